Def is the single place where the game's numbers and keys are defined, yet it cannot answer any question about them. Code that needs to know whether a value is a valid direction, which direction is opposite or clockwise, whether a grid cell or tile code is in range, which group an item or equipment id belongs to, which key string goes with boss N or extraction tier N, or how an award type maps onto a pay type has to work it out itself. Several of these traps are already documented here. Def should answer them directly, with every existing constant and value left unchanged.

Def is a static class made only of const fields, and the enums above it give a handful of types with explicit or implicit numbering. Nothing in it computes anything. Every question about these values is answered by the code that uses them, with raw comparisons such as `typeId == Def.Empty` and `nd.typeId != Def.Building`, or with switches that list item ids one by one, like `case Def.HongBaoShi:` and `case Def.DaShengMingYaoShui:`. That works while each caller only needs to check a single value. It gets fragile as soon as a caller needs to reason about a range or a group, or convert between two related sets of values.

The file's own doc comments already point out most of the traps. The direction constants are Up 0, Down 1, Left 2, Right 3, so they are not in clockwise order. The item ids run 1 to 4, then 8 and 9, then 7, 5 and 6. Empty and Way share 0. AwardType numbers Glod as 1 while PayType numbers it as 0. The comments warn about all but the first of these, but they leave every caller to handle them alone. Take the obvious way of turning a direction, `(dir + 1) % 4`: from Up (0) it gives 1, which is Down, not Right. Casting AwardType.Glod to PayType gives (PayType)1, which is Diamond. In both cases the natural shortcut gives the wrong answer without any error.

My plan is to add small pure static helpers to Def itself, each placed next to the constants it interprets. Def is already the name every caller imports for these values. Keeping a range check beside the constants it covers means anyone who later edits a value or adds one sees the helper that has to agree with it. A separate utility class would split that knowledge across two places. Each helper answers one question that these constants raise, so the change stays tied to this file's own job.

For directions I add DirectionCount, IsDirection, Opposite, TurnClockwise and TurnCounterClockwise. Opposite and TurnClockwise use explicit switches on the named constants instead of arithmetic, precisely because the numbering is not geometric. TurnCounterClockwise is defined as the opposite of the clockwise turn, which follows from the four-way cycle and keeps the table in one place. Anything that is not a direction returns Undefined, the existing -1 sentinel. Its doc comment gets one more sentence saying the helpers use it this way.

For the grid I add CellCount as the const product xCount * yCount. I also add IsInsideGrid(x, y), CellIndex(x, y) with row-major numbering, IsCellIndex, CellX and CellY. The important case is a column past the edge. A bare `y * xCount + x` for (11, 0) gives 11, which is the same index as (0, 1), so the cell silently wraps into the next row. CellIndex returns Undefined instead. At the far corner, CellIndex(10, 7) gives 7 * 11 + 10 = 87, which is CellCount - 1. For index 87, CellX gives 87 % 11 = 10 and CellY gives 87 / 11 = 7, so the round trip holds. Negative indices and 88 return Undefined from both.

For tile codes I add IsTileCode, which covers Empty at 0 through DengZhu at 9. It deliberately does not try to decide which tiles are walkable, because that is a rule of the map logic and not of the codes. Because Way and Empty are both 0, one bound covers both names.

For item ids I add three group checks: IsDoorKeyId for LanYaoShi, HuangYaoShi and HongYaoShi; IsShengMingId for XiaoShengMingYaoShi, DaShengMingYaoShui and ChaoJiShengMingYaoShui; and IsBaoShiId for HongBaoShi and LanBaoShi. Of the program's own uses, HuangYaoShi is registered as a ConsumableType.DoorKey consumable and HongYaoShi backs the red key counter, so the first group follows the code and not just the names. Each check lists its members by name with ||, not by range. That keeps it correct despite the scrambled numbering, and a new id cannot slip into a group by accident. EXPx2 and GLODx2 get an IsDoubleBonusId beside their constants.

For equipment the ids run 20 to 32 with no gaps, as the file already states. So FirstEquipmentId and LastEquipmentId are consts aliased to TieJian and ShengGuangShu, and IsEquipmentId is a plain range check between them. If a later piece is added after ShengGuangShu, the bound to move sits right next to it.

For string keys, BossKey(n) returns Boss1 through Boss7 for n from 1 to 7 and null otherwise. BossNumber does the reverse lookup by looping over BossKey, so there is only one table. IsBossKey is built on BossNumber. A null key simply fails every comparison and returns Undefined, so no special case is needed. ExtractEquipmentTimesKey(tier) does the same for the four extraction counters. This stops callers from building "boss" + n by hand and drifting away from the consts.

For the award and pay types, ToAwardType maps PayType to AwardType by member. TryGetPayType goes the other way and returns false for None, Exp and Equipment, since no payment corresponds to them. The AwardType doc comment gains a sentence pointing to both. I considered a similar bridge between EquipType and EquipmentType, which the file also warns about. But those two enums have no one-to-one correspondence: Head and Cuirass on one side, Armor and Other on the other. Any mapping would be a guess, so I leave that pair alone. I also add IsGameplayScene and GameModeKey next to the StoryMode and ClassicMode strings, so that a SceneType can be turned into the matching mode key without a hand-written switch.

I considered static readonly arrays for the groups, but that would break the class doc's statement that every field is const. Methods keep that statement true. I still reword that doc comment to say that every field is const and that the helpers read those same consts, so a caller that also compares against a const directly still needs rebuilding after a change. The file header currently says nothing here runs logic. I rewrite it to say Def holds no state and that its helpers are pure functions of their arguments and the constants.

The code targets an older Unity C# compiler, so I use only block-bodied methods, classic switches, ternaries and out parameters, with no newer syntax. Within Def, the unqualified StoryMode and ClassicMode resolve to the string consts, and the enum members are always written qualified, so no name clashes arise. Every existing constant keeps its name and value, so `case Def.Down:`, `case Def.Events:`, `SetBagType(BagType.Item)` and the item registrations all compile and behave as today.

A test should pin down the direction tables in full, including TurnClockwise(Up) == Right and Opposite(Left) == Right, and check that TurnCounterClockwise undoes TurnClockwise for all four directions. It should check CellIndex at (0, 0), (10, 7), (11, 0) and (0, -1), and the round trip for every index from 0 to 87. It should check the boundaries of IsEquipmentId at 19, 20, 32 and 33. It should confirm that BossKey(1 to 7) equals the consts and BossKey(0) and BossKey(8) are null, and that TryGetPayType(AwardType.Glod) yields PayType.Glod, not Diamond.

@@ -2,9 +2,12 @@
  * Holds the game's shared definitions: enums for scenes, bags, battle states, equipment, items,
  * NPC triggers and rewards, and generic callback delegate shapes. It also holds the static Def
  * class of constants for text keys, render depths, grid size, tile codes, directions and item and
- * equipment ids. Nothing here holds state or runs logic. Other code compares against these numbers
- * and strings, so changing one changes the meaning of any value already compared or kept
- * elsewhere.
+ * equipment ids, together with small lookup helpers that answer common questions about those
+ * values: whether a number is a direction, tile code, grid cell or item id of a given group, which
+ * direction lies opposite or clockwise, which key string belongs to a boss or tier, and how award
+ * and pay types map onto each other. Nothing here holds state; the helpers are pure functions of
+ * their arguments and the constants. Other code compares against these numbers and strings, so
+ * changing one changes the meaning of any value already compared or kept elsewhere.
  */
 using UnityEngine;
 
@@ -141,7 +144,7 @@
 
 /// <summary>
 /// Implicit numbering makes None 0 and Glod 1 here, while Glod is 0 in PayType, so the two enums
-/// don't convert by value.
+/// don't convert by value. Use Def.ToAwardType and Def.TryGetPayType to convert by member.
 /// </summary>
 public enum AwardType
 {
@@ -173,8 +176,9 @@
 public delegate bool CallbackBool<T,U>(T arg0,U arg1);
 
 /// <summary>
-/// Every member is const, so each value is compiled into the code that uses it, and a change needs
-/// those callers rebuilt.
+/// Every field is const, so each value is compiled into the code that uses it, and a change needs
+/// those callers rebuilt. The static helper methods read the same constants, so they always agree
+/// with this class, but callers that also compare against a const directly still need rebuilding.
 /// </summary>
 public static class Def
 {
@@ -242,6 +246,30 @@
     public const string ClassicMode = "ClassicMode";
 
     /// <summary>
+    /// True for the two scenes in which a game is being played.
+    /// </summary>
+    public static bool IsGameplayScene(SceneType scene)
+    {
+        return scene == SceneType.StoryMode || scene == SceneType.ClassicMode;
+    }
+
+    /// <summary>
+    /// The mode key string matching a gameplay scene, or null for any other scene.
+    /// </summary>
+    public static string GameModeKey(SceneType scene)
+    {
+        switch (scene)
+        {
+            case SceneType.StoryMode:
+                return StoryMode;
+            case SceneType.ClassicMode:
+                return ClassicMode;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Depth layers ascend from 0 to 10 with gaps, so a new layer can fit between existing ones,
     /// such as 2 to 4 between bdDepth and caDepth.
     /// </summary>
@@ -253,6 +281,7 @@
 
     /// <summary>
     /// Sentinel of -1, which lies outside the 0 to 3 range used by the direction constants below.
+    /// The helpers in this class also return it when their input has no valid answer.
     /// </summary>
     public const int Undefined = -1;
 
@@ -260,6 +289,66 @@
     public const int Down = 1; // 下
     public const int Left = 2; // 左
     public const int Right = 3; // 右
+
+    /// <summary>
+    /// Number of direction constants. They are not numbered in clockwise order, so adding 1 to a
+    /// direction does not turn it; use TurnClockwise instead.
+    /// </summary>
+    public const int DirectionCount = 4;
+
+    public static bool IsDirection(int dir)
+    {
+        return dir >= Up && dir <= Right;
+    }
+
+    /// <summary>
+    /// The direction facing the other way. Returns Undefined for anything that is not a direction.
+    /// </summary>
+    public static int Opposite(int dir)
+    {
+        switch (dir)
+        {
+            case Up:
+                return Down;
+            case Down:
+                return Up;
+            case Left:
+                return Right;
+            case Right:
+                return Left;
+            default:
+                return Undefined;
+        }
+    }
+
+    /// <summary>
+    /// The next direction clockwise: Up, Right, Down, Left and back to Up.
+    /// Returns Undefined for anything that is not a direction.
+    /// </summary>
+    public static int TurnClockwise(int dir)
+    {
+        switch (dir)
+        {
+            case Up:
+                return Right;
+            case Right:
+                return Down;
+            case Down:
+                return Left;
+            case Left:
+                return Up;
+            default:
+                return Undefined;
+        }
+    }
+
+    /// <summary>
+    /// The next direction counter-clockwise, which is the opposite of the clockwise turn.
+    /// </summary>
+    public static int TurnCounterClockwise(int dir)
+    {
+        return Opposite(TurnClockwise(dir));
+    }
 
     /// <summary>
     /// Empty and Way share the value 0, so a switch on these codes can't list both as case labels.
@@ -277,6 +366,14 @@
     public const int DengZhu = 9; // 瞪渚
 
     /// <summary>
+    /// True for any tile code from Empty (and Way) at 0 up to DengZhu at 9.
+    /// </summary>
+    public static bool IsTileCode(int code)
+    {
+        return code >= Empty && code <= DengZhu;
+    }
+
+    /// <summary>
     /// The grid is 11 columns by 8 rows, 88 cells in all.
     /// </summary>
     public const int xCount = 11; // 码数
@@ -287,6 +384,53 @@
     public const int mapWidthOffset = 0; // 地图头部偏移对位
 
     /// <summary>
+    /// Number of cells in the grid, xCount times yCount.
+    /// </summary>
+    public const int CellCount = xCount * yCount;
+
+    /// <summary>
+    /// True when column x and row y both lie inside the grid.
+    /// </summary>
+    public static bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < xCount && y >= 0 && y < yCount;
+    }
+
+    /// <summary>
+    /// Row-major index of a cell, from 0 at column 0 row 0 up to CellCount - 1. Returns Undefined
+    /// for a cell outside the grid, so a column past the edge never wraps into the next row.
+    /// </summary>
+    public static int CellIndex(int x, int y)
+    {
+        if (!IsInsideGrid(x, y))
+        {
+            return Undefined;
+        }
+        return y * xCount + x;
+    }
+
+    public static bool IsCellIndex(int index)
+    {
+        return index >= 0 && index < CellCount;
+    }
+
+    /// <summary>
+    /// Column of a row-major cell index, or Undefined if the index is outside the grid.
+    /// </summary>
+    public static int CellX(int index)
+    {
+        return IsCellIndex(index) ? index % xCount : Undefined;
+    }
+
+    /// <summary>
+    /// Row of a row-major cell index, or Undefined if the index is outside the grid.
+    /// </summary>
+    public static int CellY(int index)
+    {
+        return IsCellIndex(index) ? index / xCount : Undefined;
+    }
+
+    /// <summary>
     /// This can be const only because UIBasicSprite.Type is an enum; a class-typed value could not
     /// be.
     /// </summary>
@@ -297,6 +441,14 @@
     /// </summary>
     public const float bossLerp = 0.3f; // boss受攻击闪光时间
     public const float monsterLerp = 0.6f; // 怪物受攻击闪光时间
+
+    /// <summary>
+    /// The flash time for a hit: bossLerp for a boss, monsterLerp otherwise.
+    /// </summary>
+    public static float FlashLerp(bool isBoss)
+    {
+        return isBoss ? bossLerp : monsterLerp;
+    }
 
     public const int scaleInMap = 55; // 地图中缩放
     public const int offsetYInMap = -25; // 地图上相对y轴偏移
@@ -318,6 +470,24 @@
     public const int ChaoJiShengMingYaoShui = 6;
 
     /// <summary>
+    /// The groups below list their members by name, since the ids are not in numeric order.
+    /// </summary>
+    public static bool IsDoorKeyId(int id)
+    {
+        return id == LanYaoShi || id == HuangYaoShi || id == HongYaoShi;
+    }
+
+    public static bool IsShengMingId(int id)
+    {
+        return id == XiaoShengMingYaoShi || id == DaShengMingYaoShui || id == ChaoJiShengMingYaoShui;
+    }
+
+    public static bool IsBaoShiId(int id)
+    {
+        return id == HongBaoShi || id == LanBaoShi;
+    }
+
+    /// <summary>
     /// These three ids lie well above the 1 to 9 and 20 to 32 ranges used by the other item and
     /// equipment constants.
     /// </summary>
@@ -325,6 +495,11 @@
 
     public const int EXPx2 = 1002;
     public const int GLODx2 = 2004;
+
+    public static bool IsDoubleBonusId(int id)
+    {
+        return id == EXPx2 || id == GLODx2;
+    }
 
     // Boss
     public const string Boss1 = "boss1";
@@ -334,6 +509,46 @@
     public const string Boss5 = "boss5";
     public const string Boss6 = "boss6";
     public const string Boss7 = "boss7";
+
+    public const int BossCount = 7;
+
+    /// <summary>
+    /// The key of boss number 1 to BossCount, or null for any other number.
+    /// </summary>
+    public static string BossKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return Boss1;
+            case 2: return Boss2;
+            case 3: return Boss3;
+            case 4: return Boss4;
+            case 5: return Boss5;
+            case 6: return Boss6;
+            case 7: return Boss7;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The number of a boss key, or Undefined if the key is not one of the boss keys.
+    /// </summary>
+    public static int BossNumber(string key)
+    {
+        for (int i = 1; i <= BossCount; i++)
+        {
+            if (BossKey(i) == key)
+            {
+                return i;
+            }
+        }
+        return Undefined;
+    }
+
+    public static bool IsBossKey(string key)
+    {
+        return BossNumber(key) != Undefined;
+    }
 
     public const string KillMonster = "monster";
     public const string FirstMilitiaDialog = "minbing1Diaolog";
@@ -348,6 +563,21 @@
     public const string ExtractEquipmentTimes3 = "extractEquipmentTimes3";
     public const string ExtractEquipmentTimes4 = "extractEquipmentTimes4";
 
+    /// <summary>
+    /// The extraction counter key for tier 1 to 4, or null for any other tier.
+    /// </summary>
+    public static string ExtractEquipmentTimesKey(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return ExtractEquipmentTimes1;
+            case 2: return ExtractEquipmentTimes2;
+            case 3: return ExtractEquipmentTimes3;
+            case 4: return ExtractEquipmentTimes4;
+            default: return null;
+        }
+    }
+
     // 装备类型
     public const int TieJian = 20;
     /// <summary>
@@ -367,6 +597,53 @@
     public const int ShengDun = 31;
     public const int ShengGuangShu = 32;
 
+    /// <summary>
+    /// Bounds of the gapless equipment id range; move LastEquipmentId when a new piece is added.
+    /// </summary>
+    public const int FirstEquipmentId = TieJian;
+    public const int LastEquipmentId = ShengGuangShu;
+
+    public static bool IsEquipmentId(int id)
+    {
+        return id >= FirstEquipmentId && id <= LastEquipmentId;
+    }
+
     public const int ShopF4 = 2; // 炼金商店
     public const int ShopF12 = 3; // 铁匠铺
-}
+
+    /// <summary>
+    /// Converts a pay type to the award type of the same member, not the same number.
+    /// </summary>
+    public static AwardType ToAwardType(PayType pay)
+    {
+        switch (pay)
+        {
+            case PayType.Glod:
+                return AwardType.Glod;
+            case PayType.Diamond:
+                return AwardType.Diamond;
+            default:
+                return AwardType.None;
+        }
+    }
+
+    /// <summary>
+    /// Converts an award type to the pay type of the same member. Returns false, with pay set to
+    /// PayType.Glod, for award types that have no matching payment.
+    /// </summary>
+    public static bool TryGetPayType(AwardType award, out PayType pay)
+    {
+        switch (award)
+        {
+            case AwardType.Glod:
+                pay = PayType.Glod;
+                return true;
+            case AwardType.Diamond:
+                pay = PayType.Diamond;
+                return true;
+            default:
+                pay = PayType.Glod;
+                return false;
+        }
+    }
+}
